The drive buttons on the settings window flip their Make/Break caption before the CAN frame is sent. If the send fails with an exception, the caption already shows the new state, the exception escapes the click handler, and the user gets no clear message naming the channel. Since the caption is the only record of each drive's state, and it is saved again when the window closes, one failed send leaves both the screen and the stored state wrong. A failed send should leave the caption as it was and tell the user which channel failed and why.

Each of the seven drive handlers follows one pattern. It returns early through Remin when CAN is not open. Otherwise it builds an 8-byte CAN_Struct with identifier 0x757, the fixed bytes 'N', 'V', 'B', 'A', the toggled value in CAN_Data[4], the channel in CAN_Data[5], 0 in CAN_Data[6] and the constructor's number in CAN_Data[7]. It then hands the frame to Process_CAN_Task.SendCAN. The toggle and the caption change share one if/else on the button's Text, so the caption is already rewritten when SendCAN is called. The handler 1 comment says this directly: the caption shows the requested command, not a confirmed state.

That order is the weak spot. Nothing around SendCAN catches anything. If the send throws, the exception leaves the click handler with the caption already flipped. The documentation of the first handler says the caption is the only record of the state kept in the class, and that the close handler reads it again. A single failed click therefore leaves a wrong caption on screen, a wrong value for the next click, and a wrong saved state when the window closes. The exception also probably ends up in the application's generic unhandled-exception path, and that path does not say which drive channel was involved.

Here is a concrete case under the present lines. Drive 1 shows "Break" and the user clicks. CAN_Data[4] becomes 0 and the caption becomes "Make". SendCAN is called and throws. The caption stays "Make" even though nothing reached the bus. The next click reads "Make", sends 1 and flips back to "Break". The device never got the 0, so the user now has to click twice to get the break they wanted. If the window closes in between, the "Make" caption is what gets saved.

With the new lines the same click goes like this. The handler reads "Break", puts 0 in CAN_Data[4] and holds "Make" in a local as the caption to show next. SendCAN throws, and the helper catches the exception. It shows a message box with channel 1, value 0 and the exception's message, then returns false. The caption stays "Break", so the next click tries the same break command again and the saved state still matches what the device last accepted.

When the send returns normally, behaviour is unchanged. Drive 3 showing the designer's initial caption sends 1 on channel 3. SendCAN returns, the helper returns true, and the caption becomes "Break", exactly as today. The frame bytes, their order, the identifier, the IDE flag and the truncation of number to one byte all stay the same. Nothing about the wire protocol changes, only when the caption is updated.

I put the try/catch in one private helper and not in seven copies. The handlers are already near-identical blocks, and the failure message should read the same for every channel. The helper takes the finished CAN_Struct and reads the channel and value for the message from CAN_Data[5] and CAN_Data[4]. Those bytes are already set when it is called, so it needs no extra parameters that could drift out of step with the frame. It returns a bool, and each handler applies its pending caption only on true.

I also considered keeping the caption flip where it is and flipping it back in a catch block in each handler. That would repeat the toggle logic a second time per handler, and for a moment it would still show a state that was never sent. Computing the next caption first and applying it after a successful send is simpler, and the caption can then never disagree with the last accepted send.

I also considered folding the whole handler into one shared method that takes the button and the channel. That would touch the CAN-open check and the frame building as well, which this problem does not need. The handlers keep their own frame construction, and only the send and the caption change move.

The catch is a plain catch of Exception with its message shown, in the same MessageBox style the file already uses elsewhere. The box runs on the UI thread because the click handlers run there, so no Invoke is needed. I use the Error icon and a title that names the send failure, so it cannot be confused with the "Success" notice that the display thread shows.

One limit remains. This guards only against SendCAN throwing. If SendCAN instead reports failure through a return value or a status field, the handlers still ignore it, as they do today. Whether SendCAN has such a channel still has to be checked before anyone treats this as full send confirmation. A caption update after a normal return still does not prove that the device acted on the frame.

Several comments become false and have to be mended. The handler 1 summary says the method flips the caption and then hands the frame over; it now sends first and flips only on success. The comment about the caption changing before SendCAN is called goes away. The note that clicks send 1, 0, 1 in turn needs the qualifier that a failed send repeats the same value on the next click. The Drive7 remark that the caption has already flipped when the frame is sent must say the opposite now.

The Remin path is untouched. When CANSet.botton_CANOpen_Flag is 0, no frame is built, the helper is never reached and the caption does not change, just as the existing comment says. The helper is private and takes no new dependencies. It uses only MessageBox, Exception and the SendCAN call the file already makes, so the constructor signature that the list window calls with a number stays as it is.

A test should make SendCAN throw for one channel and check three things: the caption is unchanged, the message names that channel and the value in CAN_Data[4], and a second click sends the same value again. A second test should let SendCAN return normally and check that the caption still alternates and that the frame bytes match the current layout for each of the seven channels.

A third check should close the window after a failed click and confirm that the stored drive state matches the caption from before the click, not the requested one. That case shows why the caption, as the only state record, must change only after a send that went through.

@@ -641,9 +641,31 @@
         }
 
         /// <summary>
-        /// Toggles drive channel 1. It builds one 8-byte frame from the current caption, flips the
-        /// caption and hands the frame to Process_CAN_Task.SendCAN. The caption is the only record
-        /// of this state kept in this class, and the close handler reads it again.
+        /// Hands one finished drive frame to Process_CAN_Task.SendCAN and reports whether the call
+        /// returned normally. An exception from the send is caught here and shown to the user with
+        /// the channel from CAN_Data[5], the value from CAN_Data[4] and the exception's message, so
+        /// it does not escape the click handler and the caller can keep the caption unchanged.
+        /// </summary>
+        private bool TrySendDriveFrame(CAN_Struct data)
+        {
+            try
+            {
+                Process_CAN_Task.SendCAN(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Drive channel " + data.CAN_Data[5] + " was not switched (value " + data.CAN_Data[4] + "): " + ex.Message,
+                    "CAN send failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Toggles drive channel 1. It builds one 8-byte frame from the current caption, hands the
+        /// frame to Process_CAN_Task.SendCAN through TrySendDriveFrame and flips the caption only
+        /// when the send returns without an exception. The caption is the only record of this state
+        /// kept in this class, and the close handler reads it again.
         /// </summary>
         private void button_Drive_Click(object sender, EventArgs e)
         {
@@ -668,18 +690,18 @@
             data.CAN_Data[3] = (byte)'A';
             // A Break caption sends 0 and becomes Make. Any other caption, including the
             // designer's initial one, sends 1 and becomes Break, so after a start other than
-            // Break, clicks send 1, 0, 1 in turn.
+            // Break, successful clicks send 1, 0, 1 in turn. A failed send leaves the caption as
+            // it was, so the next click repeats the same value.
+            string nextCaption;
             if (button_Drive.Text == "Break")
             {
                 data.CAN_Data[4] = 0;
-                // The caption changes before SendCAN is called, so it shows the command that was
-                // requested, not a confirmed device state.
-                button_Drive.Text = "Make";
+                nextCaption = "Make";
             }
             else
             {
                 data.CAN_Data[4] = 1;
-                button_Drive.Text = "Break";
+                nextCaption = "Break";
             }
             // Byte 5 is the channel: 1 here, rising by one per handler up to 7 in
             // button_Drive7_Click. Byte 6 is 0 in each of these handlers.
@@ -687,7 +709,10 @@
             data.CAN_Data[6] = 0x00;
             // Ties the frame to the number passed to the constructor, truncated to one byte.
             data.CAN_Data[7] = (byte)number;
-            Process_CAN_Task.SendCAN(data);
+            // The caption changes only after SendCAN returns normally, so a send that throws
+            // cannot leave it showing a command that never went out.
+            if (TrySendDriveFrame(data))
+                button_Drive.Text = nextCaption;
         }
 
         /// <summary>
@@ -709,21 +734,23 @@
             data.CAN_Data[1] = (byte)'V';
             data.CAN_Data[2] = (byte)'B';
             data.CAN_Data[3] = (byte)'A';
+            string nextCaption;
             if (button_Drive2.Text == "Break")
             {
                 data.CAN_Data[4] = 0;
-                button_Drive2.Text = "Make";
+                nextCaption = "Make";
             }
             else
             {
                 data.CAN_Data[4] = 1;
-                button_Drive2.Text = "Break";
+                nextCaption = "Break";
             }
             // Channel byte for the second drive button; byte 4 still carries the toggled 0 or 1.
             data.CAN_Data[5] = 0x02;
             data.CAN_Data[6] = 0x00;
             data.CAN_Data[7] = (byte)number;
-            Process_CAN_Task.SendCAN(data);
+            if (TrySendDriveFrame(data))
+                button_Drive2.Text = nextCaption;
         }
 
         /// <summary>
@@ -745,20 +772,22 @@
             data.CAN_Data[1] = (byte)'V';
             data.CAN_Data[2] = (byte)'B';
             data.CAN_Data[3] = (byte)'A';
+            string nextCaption;
             if (button_Drive3.Text == "Break")
             {
                 data.CAN_Data[4] = 0;
-                button_Drive3.Text = "Make";
+                nextCaption = "Make";
             }
             else
             {
                 data.CAN_Data[4] = 1;
-                button_Drive3.Text = "Break";
+                nextCaption = "Break";
             }
             data.CAN_Data[5] = 0x03;
             data.CAN_Data[6] = 0x00;
             data.CAN_Data[7] = (byte)number;
-            Process_CAN_Task.SendCAN(data);
+            if (TrySendDriveFrame(data))
+                button_Drive3.Text = nextCaption;
         }
 
         /// <summary>
@@ -780,20 +809,22 @@
             data.CAN_Data[1] = (byte)'V';
             data.CAN_Data[2] = (byte)'B';
             data.CAN_Data[3] = (byte)'A';
+            string nextCaption;
             if (button_Drive4.Text == "Break")
             {
                 data.CAN_Data[4] = 0;
-                button_Drive4.Text = "Make";
+                nextCaption = "Make";
             }
             else
             {
                 data.CAN_Data[4] = 1;
-                button_Drive4.Text = "Break";
+                nextCaption = "Break";
             }
             data.CAN_Data[5] = 0x04;
             data.CAN_Data[6] = 0x00;
             data.CAN_Data[7] = (byte)number;
-            Process_CAN_Task.SendCAN(data);
+            if (TrySendDriveFrame(data))
+                button_Drive4.Text = nextCaption;
         }
 
         /// <summary>
@@ -815,20 +846,22 @@
             data.CAN_Data[1] = (byte)'V';
             data.CAN_Data[2] = (byte)'B';
             data.CAN_Data[3] = (byte)'A';
+            string nextCaption;
             if (button_Drive5.Text == "Break")
             {
                 data.CAN_Data[4] = 0;
-                button_Drive5.Text = "Make";
+                nextCaption = "Make";
             }
             else
             {
                 data.CAN_Data[4] = 1;
-                button_Drive5.Text = "Break";
+                nextCaption = "Break";
             }
             data.CAN_Data[5] = 0x05;
             data.CAN_Data[6] = 0x00;
             data.CAN_Data[7] = (byte)number;
-            Process_CAN_Task.SendCAN(data);
+            if (TrySendDriveFrame(data))
+                button_Drive5.Text = nextCaption;
         }
 
         /// <summary>
@@ -850,20 +883,22 @@
             data.CAN_Data[1] = (byte)'V';
             data.CAN_Data[2] = (byte)'B';
             data.CAN_Data[3] = (byte)'A';
+            string nextCaption;
             if (button_Drive6.Text == "Break")
             {
                 data.CAN_Data[4] = 0;
-                button_Drive6.Text = "Make";
+                nextCaption = "Make";
             }
             else
             {
                 data.CAN_Data[4] = 1;
-                button_Drive6.Text = "Break";
+                nextCaption = "Break";
             }
             data.CAN_Data[5] = 0x06;
             data.CAN_Data[6] = 0x00;
             data.CAN_Data[7] = (byte)number;
-            Process_CAN_Task.SendCAN(data);
+            if (TrySendDriveFrame(data))
+                button_Drive6.Text = nextCaption;
         }
 
         /// <summary>
@@ -885,22 +920,24 @@
             data.CAN_Data[1] = (byte)'V';
             data.CAN_Data[2] = (byte)'B';
             data.CAN_Data[3] = (byte)'A';
+            string nextCaption;
             if (button_Drive7.Text == "Break")
             {
                 data.CAN_Data[4] = 0;
-                button_Drive7.Text = "Make";
+                nextCaption = "Make";
             }
             else
             {
                 data.CAN_Data[4] = 1;
-                button_Drive7.Text = "Break";
+                nextCaption = "Break";
             }
             data.CAN_Data[5] = 0x07;
             data.CAN_Data[6] = 0x00;
             data.CAN_Data[7] = (byte)number;
-            // The frame goes out only after all eight bytes are set, and the caption has already
-            // flipped by the time it is sent.
-            Process_CAN_Task.SendCAN(data);
+            // The frame goes out only after all eight bytes are set, and the caption flips only
+            // after the send returns without an exception.
+            if (TrySendDriveFrame(data))
+                button_Drive7.Text = nextCaption;
         }
     }
 }
